The tweets page should load only the list in the selected pivot item, but it does not keep to that. Each time any list finishes loading into the page, the selected list is told to load again. A list that unloads while fetching is forgotten without being stopped, and leaving the page stops nothing. This probably costs needless network and battery use on a phone. Please make the selected list start loading once, stop when another item is selected, when the list unloads or when the page is left, and start again when the user returns.

The page decides what to load from two pieces of data: the index in tweetCollectionToLoad, which starts at 0, and a list of tuples pairing each registered TweetList with its pivot index. It never records which list it has actually told to load. SetPivotVisible looks up the entry for the wanted index and calls LoadList on it, whether or not that list is already running. That missing fact is the cause of everything I want to fix here.

The clearest symptom is in TweetList_Loaded. It registers the arriving list and then calls SetPivotVisible, and the comment there says this starts loading only if the arriving item is the selected one. That is not what happens. SetPivotVisible ignores who has just arrived and goes straight to the entry for the wanted index, so every later arrival calls LoadList on the selected list again.

Take three lists at indexes 0, 1 and 2, with index 0 wanted. If they load in the order 0, 1, 2, list 0 gets LoadList three times under the present lines: once for its own arrival and once for each of the others. If they load in the order 2, 1, 0, the first two lookups find nothing and list 0 gets exactly one call. The number of starts depends on the order of arrival, which should not matter. It also shows that a single call has to be enough already, since that order is possible today.

The second symptom is in TweetList_Unloaded, which only removes the entry. If the list going away is the one that was started, nothing calls StopLoadList on it, and nothing can do so later, because StopLoadPivot finds lists through the same collection. The third is in OnNavigatedFrom, which marks items as read and then calls the base method. Whatever is loading at that moment is left to run.

I could patch each place separately: compare the sender in TweetList_Loaded, add a stop in TweetList_Unloaded and another in OnNavigatedFrom. That leaves several handlers each holding part of the rule, and none of them able to tell whether a stop or a start is still due. I prefer to record the started list in one field, activeList, and have a single method, UpdateActiveList, bring it into line with what should be loading. Every event then updates its own fact and calls that method.

UpdateActiveList compares the list that should be running with the one that is. If they are the same it returns; otherwise it stops the previous one and starts the next, in that order, which matches the present stop-then-start order in pivot_SelectionChanged. I set the field before making either call. If StopLoadList or LoadList were to raise something that leads back into the method, the nested call would see the new state and not repeat the work.

What should be running comes from GetListToLoad. It returns null while the page is not active, and otherwise the registered list whose index equals tweetCollectionToLoad. A null result is meaningful: nothing should be loading, so the previous list is stopped and no other is started. That covers a selection whose list has not arrived yet. The old list stops at once, and the new one starts when its own Loaded handler runs.

For the registry I replace the tuples with a dictionary from TweetList to index. The PivotItem in the tuple takes no part in the lookups or the removal, which use only the list and the index. The present Add also puts in a second entry if a list raises Loaded twice with no Unloaded between, whereas assigning through the dictionary indexer keeps one entry and refreshes its index. When nothing matches, FirstOrDefault gives a default pair whose key is null, which is exactly the answer I need.

Leaving the page needs its own flag, because I cannot rely on Unloaded for it. When the user switches to another app, the platform calls OnNavigatedFrom, but the page probably stays in the visual tree and its lists stay registered. Without isPageActive, a late Loaded event could also start a list behind the user's back. I clear the flag after MarkCurrentAsRead, so the read marking still runs first, before anything is stopped.

On return, OnNavigatedTo sets the flag and calls UpdateActiveList. If the lists are still registered, the selected one starts again straight away. If they were unloaded, or if this is the first visit, the registry is empty at that point and the call does nothing; each list then registers as it loads. I do this after the base call and do not tie it to LayoutUpdated, because coming back to an unchanged page may not need a new layout. The view model's own Load keeps its present timing.

One more case falls out of handling Unloaded this way. If a pivot item is rebuilt, the new list may register before the old one unloads, so for a moment two lists share an index. Today the lookup can keep hitting the old entry, and once that is removed nothing starts the new list until another list loads or the selection changes. With the unload handler also calling UpdateActiveList, the new list takes over at that moment if it has not done so already.

There is a limit I accept. If the platform raises a list's Unloaded after its newer Loaded, the entry is removed although the list is still present. The present code removes it too, but leaves its loading running, whereas mine would stop it. I do not expect the pivot to move a live list like that, but it is worth checking on a device. I also assume that LoadList can be called again after StopLoadList on the same list, which moving away from a pivot item and back already requires.

The handler names pivot_SelectionChanged, TweetList_Loaded and TweetList_Unloaded stay as they are, since the page's markup most likely binds to them. SetPivotVisible and StopLoadPivot are private and their jobs merge into the new method, so I replace them outright. The remark in TweetList_Loaded and the summary at the top of the file both need rewording, so that they describe when a list really starts and stops.

A test with a stand-in list that counts calls should pin the three-list example: whatever the order of arrival, list 0 gets one LoadList and no StopLoadList. Moving the selection from 0 to 1 should then give one stop on list 0 followed by one start on list 1. Unloading the started list should give it one stop. Leaving the page should stop the started list once, a list that arrives while the page is inactive should not start, and returning should start the selected list once more.

@@ -1,7 +1,9 @@
 /*
  * Phone page that shows tweet lists in a pivot and loads only the list in the selected pivot item.
  * Each TweetList registers itself with its pivot index when it loads and is dropped when it
- * unloads. Changing the selection stops the old list's loading and starts the new one. On
+ * unloads. The page tracks the one list it has started. A list is started once, and is stopped
+ * when the selection moves on, when it unloads or when the page is left. Returning to the page
+ * starts the selected list again. On
  * navigation to the page, the view model gets the page State, and its Load waits until after the
  * first layout. Leaving the page marks the current items as read.
  */
@@ -21,14 +23,22 @@
     {
         private bool onNavigatedToCalled = false;
         /// <summary>
+        /// True from OnNavigatedTo until OnNavigatedFrom. No list is started outside that span.
+        /// </summary>
+        private bool isPageActive = false;
+        /// <summary>
         /// Pivot index whose list should be loading. It starts at the first pivot item.
         /// </summary>
         private int tweetCollectionToLoad = 0;
         /// <summary>
-        /// Each entry holds a pivot item, the TweetList inside it, and that item's index in the
-        /// pivot.
+        /// Pivot index of each TweetList that has loaded and not yet unloaded. Keying by the list
+        /// keeps a single entry for it, even if its Loaded event is raised twice.
         /// </summary>
-        private List<Tuple<PivotItem, TweetList, int>> items = new List<Tuple<PivotItem, TweetList, int>>();
+        private Dictionary<TweetList, int> listIndexes = new Dictionary<TweetList, int>();
+        /// <summary>
+        /// The list that was told to load and not yet told to stop, or null if there is none.
+        /// </summary>
+        private TweetList activeList = null;
         private TweetsViewModel viewModel;
 
         public Tweets()
@@ -42,6 +52,11 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             this.viewModel.MarkCurrentAsRead();
+
+            // The page can be left without its lists being unloaded, so the running list is
+            // stopped here and not only in TweetList_Unloaded.
+            this.isPageActive = false;
+            this.UpdateActiveList();
             
             base.OnNavigatedFrom(e);
         }
@@ -53,6 +68,11 @@
             this.onNavigatedToCalled = true;
 
             base.OnNavigatedTo(e);
+
+            // Restarts the selected list if it is still registered. Otherwise it starts when its
+            // Loaded event arrives.
+            this.isPageActive = true;
+            this.UpdateActiveList();
         }
 
         /// <summary>
@@ -72,10 +92,9 @@
 
         private void pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.StopLoadPivot(this.tweetCollectionToLoad);
             this.tweetCollectionToLoad = this.pivot.SelectedIndex;
 
-            this.SetPivotVisible();
+            this.UpdateActiveList();
         }
 
         private void RichTextBlock_FlowElementClicked(object sender, DataEventArgs<TextElement> e)
@@ -94,23 +113,46 @@
             }
         }
 
-        private void SetPivotVisible()
+        /// <summary>
+        /// Finds the list that should be loading now. Returns null if the page is not active or if
+        /// the selected pivot item has no registered list.
+        /// </summary>
+        private TweetList GetListToLoad()
         {
-            Tuple<PivotItem, TweetList, int> item = this.items.FirstOrDefault(d => d.Item3 == this.tweetCollectionToLoad);
+            if (!this.isPageActive)
+            {
+                return null;
+            }
 
-            if (item != null)
-            {
-                item.Item2.LoadList();
-            }
+            // Without a match this is the default pair, whose key is null.
+            return this.listIndexes.FirstOrDefault(d => d.Value == this.tweetCollectionToLoad).Key;
         }
 
-        private void StopLoadPivot(int tweetCollectionToLoad)
+        /// <summary>
+        /// Stops the running list and starts the one that should be loading. Does nothing if they
+        /// are the same list, so it is safe to call after any change.
+        /// </summary>
+        private void UpdateActiveList()
         {
-            Tuple<PivotItem, TweetList, int> item = this.items.FirstOrDefault(d => d.Item3 == tweetCollectionToLoad);
+            TweetList previous = this.activeList;
+            TweetList next = this.GetListToLoad();
 
-            if (item != null)
+            if (next == previous)
             {
-                item.Item2.StopLoadList();
+                return;
+            }
+
+            // Set before the calls below, so that a nested call does not repeat them.
+            this.activeList = next;
+
+            if (previous != null)
+            {
+                previous.StopLoadList();
+            }
+
+            if (next != null)
+            {
+                next.LoadList();
             }
         }
 
@@ -119,15 +161,18 @@
             TweetList tweetList = sender as TweetList;
             PivotItem pivotItem = tweetList.Ancestors().OfType<PivotItem>().First();
             // The index comes from the container, so lists that load in any order map to the right
-            // pivot item. SetPivotVisible then starts loading only if this item is the selected
-            // one.
-            this.items.Add(Tuple.Create(pivotItem, tweetList, this.pivot.ItemContainerGenerator.IndexFromContainer(pivotItem)));
-            SetPivotVisible();
+            // pivot item. UpdateActiveList then starts this list only if its item is the selected
+            // one, and leaves a list that is already running alone.
+            this.listIndexes[tweetList] = this.pivot.ItemContainerGenerator.IndexFromContainer(pivotItem);
+            this.UpdateActiveList();
         }
 
         private void TweetList_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.items.RemoveAll(d => d.Item2 == sender);
+            this.listIndexes.Remove(sender as TweetList);
+            // Stops the list if it was running, and starts its replacement if one has already
+            // registered for the same pivot item.
+            this.UpdateActiveList();
         }
 
         private void Tweets_Loaded(object sender, RoutedEventArgs e)
